A plan's summary holds at most two unmet needs and two price reimbursement access rows, and each row is saved by itself. Replacing one summary item with another, or exchanging the products of two rows, is refused unless the client sends carefully ordered separate saves.

Add AccessPlanUnmetNeedSaveAll and AccessPlanPriceRbmAccessSaveAll, which take a list and apply the existing rules to the plan as the whole list would leave it. A refused list must save nothing, and sending the same stored row twice is refused.

Single saves keep their rules, except that a plan already over the summary limit must not gain further items.

Both save methods look at one incoming item against what is stored now. For an unmet need flagged IncludeInSummary, the code lists the plan's entries with the arguments 0 and 1, and throws when the list holds exactly two and the incoming id is not among them. The price reimbursement access save does the same for its rows, after first checking that no other row of the plan already has the same product.

That is right for one isolated item but awkward for a replacement. Suppose unmet needs 3 and 4 are in the summary and the user wants 5 instead of 4. If the client saves 5 first, the count is two, 5 is not listed, and the request is refused. The client has to save 4 unflagged, wait, and then save 5. If the second request never arrives, the plan is left with a single summary item that nobody chose.

Products are worse, because no order works directly. Say row 8 has product 20 and row 9 has product 21, and the user wants them exchanged. Saving row 8 with product 21 finds row 9 and throws "Product specified already exists."; saving row 9 with product 20 finds row 8 and throws the same. The client has to park one row on an empty product in between.

The cause is that each rule is asked about an intermediate state. What matters is the state once all the user's changes are stored, so I want a request that carries the whole list and rules that are evaluated against the result of that list. The two web methods get names of their own rather than overloads, since the services are called by method name, as the project's tests do through the asmx path, and an overload would muddle that.

I could loop over the list and run today's per-item checks before each save, but that would reproduce the same refusals inside one request, and could stop halfway with some rows written. Sorting the unflagged rows to the front would help the summary swap but does nothing for the product exchange. Checking the final state handles both, and it lets every check run before the first save.

For the summary cap the arithmetic is short. For each plan named by a flagged item, I take the stored summary rows whose ids do not appear anywhere in the list, and add the flagged items sent for that plan. With 3 and 4 stored and a list of 4 unflagged and 5 flagged, row 3 is untouched and 5 is flagged, which gives two, so the list passes. If the list holds only 5 flagged, the untouched rows are 3 and 4, the result is three, and it is refused with the message used today.

The present comparison has a gap I want closed at the same time: it tests for a count equal to two. If a plan somehow has 3, 4 and 6 in its summary, saving 5 sees a count of three, the condition is false, and a fourth item goes in. A plain "greater than two" on the final count would close that, but it would also refuse a text correction to item 4 on that same plan, which goes through today.

So the limit refuses only when the resulting count is above the maximum and also above the current count. On the plan with 3, 4 and 6, saving 5 gives four against three and is refused, while saving 4 again gives three against three and passes. For plans at or under the limit this matches the present answer for a single item: two listed and a newcomer gives three against two, refused; two listed and one of them re-saved gives two, accepted.

The product rule becomes a question about each pair of plan and product in the list. It fails if two incoming rows share the pair, or if a stored row with that product is absent from the list. A stored row that is in the list is judged by its incoming product instead of its old one. In the exchange above, product 21 finds stored row 9, which is in the list and now carries product 20, so nothing clashes. For a single row this reduces to the present test, any stored row with a different id.

I make the single saves call the same checks with an array of one. Keeping two versions of each rule side by side would invite them to drift, and the equal-to-two comparison shows how easily a small difference matters. The skips stay as they are: an unflagged item or one with AccessPlanID 0 triggers no summary lookup, and a row with no product or product 0 triggers no product lookup. The product check still runs before the summary check, so a row failing both gets the same message as now.

A list can name one stored row twice, perhaps once flagged and once not. The final state then depends on which save comes last, and the count would be wrong as well. I refuse such a list outright. Items with id 0 are exempt, because several rows with no id yet are a legitimate thing to send together.

The saves themselves run in the order received and the returned array keeps that order, so a client can match saved entities to what it sent, including ids for new rows. I build it with Select and ToArray; ToArray matters because it forces the saves to happen inside the try block. An empty list returns an empty array. A null list or a null element fails before any save and goes through the same planner error handling as the rest.

This does not make the writes a transaction. The guarantee is that a list refused by the rules saves nothing; if the service client itself fails on the third row, the first two have already been saved. Undoing them here would mean a second set of writes that could also fail, so a real rollback would probably belong in the service layer. The checks also read before they write, just as the single saves do now, so two simultaneous requests can still pass each other.

Tests should pin the summary swap in both list orders, the product exchange, and a refused list after which the stored rows are unchanged. They should also cover two incoming rows with the same new product, a repeated stored id, two new rows with id 0, and the over-limit plan, where a newcomer is refused and an existing item can be saved again. Finally, a few single saves at exactly two items should show that the familiar answers and messages hold.

@@ -7,9 +7,11 @@
  * puts the outcome in result.Data, and turns any exception from the try block into an error result
  * instead of letting it propagate. Some methods run business checks before the service call:
  * scenario ownership, caps on summary items and on risks per category, unique products per plan,
- * and keeping at least one risk in a category.
+ * and keeping at least one risk in a category. The list saves for unmet needs and for price
+ * reimbursement access check the whole list before saving any of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.Data.SqlTypes;
@@ -467,26 +469,9 @@
 
         try
         {
-            // The cap applies only when the item names a plan and has IncludeInSummary set.
-            // Unflagged saves and items with AccessPlanID 0 skip it.
-            if (AccessPlanUnmetNeed.AccessPlanID != 0 &&
-                AccessPlanUnmetNeed.IncludeInSummary)
-            {
-                // Lists the plan's unmet needs, passing 0 and 1 as the other foreign-key
-                // arguments. A null reply is treated as an empty list.
-                var unmetNeeds = CSCAccessPlanUnmetNeed10.Instance()
-                                    .GetByForeignKey(AccessPlanUnmetNeed.AccessPlanID, 0, 1);
-                if (unmetNeeds == null) unmetNeeds = new CEAccessPlanUnmetNeed10s();
-
-                // The limit is two. With exactly two entries listed, a save is rejected unless the
-                // item is already one of them. For example, if ids 3 and 4 are listed, saving id 5
-                // is refused, while saving id 4 again is allowed because it is already counted.
-                if (unmetNeeds.Count == 2 &&
-                    ! unmetNeeds.Any((o) => o.AccessPlanUnmetNeedID == AccessPlanUnmetNeed.AccessPlanUnmetNeedID))
-                {
-                    throw (new CRequestValidationEx("Max number of allowable unmet need items to be included has been reached."));
-                }
-            }
+            // A single save is checked as a list of one, so it follows the same summary cap as
+            // AccessPlanUnmetNeedSaveAll.
+            plannerCheckUnmetNeeds(new[] { AccessPlanUnmetNeed });
 
             result.Data = CSCAccessPlanUnmetNeed10.Instance()
                             .Save(
@@ -495,6 +480,43 @@
                                 "save",
                                 DeepSave
                             );
+        }
+        catch (Exception ex)
+        {
+            plannerConfigureExceptionResult(ex, result);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Saves several unmet needs in one request. The summary cap is judged on the plan as the
+    /// whole list would leave it, so one summary item can be replaced by another.
+    /// </summary>
+    /// <param name="AccessPlanUnmetNeeds">The plan unmet needs to save.</param>
+    /// <param name="DeepSave">Whether or not to save related records.</param>
+    /// <returns>The saved plan unmet needs, in the order received.</returns>
+    [WebMethod(EnableSession = true)]
+    public CServiceResult AccessPlanUnmetNeedSaveAll(
+        CEAccessPlanUnmetNeed10_JSON[] AccessPlanUnmetNeeds,
+        bool DeepSave
+        )
+    {
+        CServiceResult result = GetServiceResult();
+        if (IsServiceResultError(result)) return result;
+
+        try
+        {
+            // Every check runs before the first save, so a refused list saves nothing.
+            plannerCheckNoRepeatedItems(AccessPlanUnmetNeeds.Select((o) => o.AccessPlanUnmetNeedID));
+            plannerCheckUnmetNeeds(AccessPlanUnmetNeeds);
+
+            // ToArray runs the saves here, one at a time in array order. If one throws, later
+            // items are not saved, while saves already made stay made.
+            result.Data = AccessPlanUnmetNeeds
+                            .Select((o) => CSCAccessPlanUnmetNeed10.Instance()
+                                .Save(CAppManager.AppSettings, o, "save", DeepSave))
+                            .ToArray();
         }
         catch (Exception ex)
         {
@@ -542,6 +564,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Throws if saving the given unmet needs would take a plan past its summary cap.
+    /// </summary>
+    private void plannerCheckUnmetNeeds(CEAccessPlanUnmetNeed10_JSON[] UnmetNeeds)
+    {
+        // Unflagged items and items with AccessPlanID 0 skip the cap.
+        foreach (var flagged in UnmetNeeds
+                                    .Where((o) => o.AccessPlanID != 0 && o.IncludeInSummary)
+                                    .GroupBy((o) => o.AccessPlanID))
+        {
+            // Lists the plan's included unmet needs. A null reply is treated as an empty list.
+            var included = CSCAccessPlanUnmetNeed10.Instance()
+                                .GetByForeignKey(flagged.Key, 0, 1);
+            if (included == null) included = new CEAccessPlanUnmetNeed10s();
+
+            // Stored items that are also being saved count by their incoming flag only.
+            int untouched = included.Count((o) =>
+                ! UnmetNeeds.Any((i) => i.AccessPlanUnmetNeedID == o.AccessPlanUnmetNeedID));
+
+            plannerCheckSummaryLimit(included.Count, untouched + flagged.Count(),
+                "Max number of allowable unmet need items to be included has been reached.");
+        }
+    }
+
     #endregion
     #region AccessPlanMarketNote Methods
 
@@ -632,54 +678,9 @@
 
         try
         {
-            // The uniqueness check runs only when the row names a plan and a nonzero product.
-            if (PriceRbmAccess.AccessPlanID != 0 &&
-                PriceRbmAccess.ProductID.HasValue &&
-                PriceRbmAccess.ProductID.HasValue &&
-                PriceRbmAccess.ProductID != 0
-                )
-            {
-                // Lists the plan's rows for this product, passing -1 as the third foreign-key
-                // argument.
-                var productAccesses = CSCAccessPlanPriceRbmAccess10.Instance()
-                                    .GetByForeignKey(
-                                        PriceRbmAccess.AccessPlanID,
-                                        PriceRbmAccess.ProductID,
-                                        -1
-                                    );
-
-                // Any listed row with a different PriceRbmAccessID means the product is already
-                // taken. An incoming row with id 0 is therefore blocked by any existing row for
-                // the product. Re-saving an existing row is allowed when it is the only match,
-                // because it matches only itself.
-                if (productAccesses != null && productAccesses.Any((o) =>
-                            o.PriceRbmAccessID != PriceRbmAccess.PriceRbmAccessID
-                ))
-                {
-                    throw (new CRequestValidationEx("Product specified already exists."));
-                }
-            }
-
-            // This is the same summary cap as for unmet needs, and it runs only for rows flagged
-            // IncludeInSummary that name a plan.
-            if (PriceRbmAccess.AccessPlanID != 0 &&
-                PriceRbmAccess.IncludeInSummary)
-            {
-                // The included rows are listed with 0 and 1 as the other foreign-key arguments. A
-                // null reply becomes an empty collection so Count and Any can be used.
-                var accessRbms = CSCAccessPlanPriceRbmAccess10.Instance()
-                                    .GetByForeignKey(PriceRbmAccess.AccessPlanID, 0, 1);
-                if (accessRbms == null) accessRbms = new CEAccessPlanPriceRbmAccess10s();
-
-                // With exactly two rows listed, only a row already among them may be saved. For
-                // example, if ids 8 and 9 are listed, a new row or id 12 is refused, while id 9
-                // goes through.
-                if (accessRbms.Count == 2 &&
-                    ! accessRbms.Any((o) => o.PriceRbmAccessID == PriceRbmAccess.PriceRbmAccessID))
-                {
-                    throw (new CRequestValidationEx("Max number of allowable price reimbursement access items to be included has been reached."));
-                }
-            }
+            // A single save is checked as a list of one, so it follows the same rules as
+            // AccessPlanPriceRbmAccessSaveAll.
+            plannerCheckPriceRbmAccesses(new[] { PriceRbmAccess });
 
             result.Data = CSCAccessPlanPriceRbmAccess10.Instance()
                             .Save(
@@ -688,6 +689,42 @@
                                 "save",
                                 DeepSave
                             );
+        }
+        catch (Exception ex)
+        {
+            plannerConfigureExceptionResult(ex, result);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Saves several price reimbursement access rows in one request. Product uniqueness and the
+    /// summary cap are judged on the plan as the whole list would leave it.
+    /// </summary>
+    /// <param name="PriceRbmAccesses">The price reimbursement access rows to save.</param>
+    /// <param name="DeepSave">Whether or not to save related records.</param>
+    /// <returns>The saved rows, in the order received.</returns>
+    [WebMethod(EnableSession = true)]
+    public CServiceResult AccessPlanPriceRbmAccessSaveAll(
+        CEAccessPlanPriceRbmAccess10_JSON[] PriceRbmAccesses,
+        bool DeepSave
+        )
+    {
+        CServiceResult result = GetServiceResult();
+        if (IsServiceResultError(result)) return result;
+
+        try
+        {
+            // Every check runs before the first save, so a refused list saves nothing.
+            plannerCheckNoRepeatedItems(PriceRbmAccesses.Select((o) => o.PriceRbmAccessID));
+            plannerCheckPriceRbmAccesses(PriceRbmAccesses);
+
+            // ToArray runs the saves here, one at a time in array order.
+            result.Data = PriceRbmAccesses
+                            .Select((o) => CSCAccessPlanPriceRbmAccess10.Instance()
+                                .Save(CAppManager.AppSettings, o, "save", DeepSave))
+                            .ToArray();
         }
         catch (Exception ex)
         {
@@ -732,6 +769,47 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Throws if saving the given rows would repeat a product within a plan or take a plan past
+    /// its summary cap.
+    /// </summary>
+    private void plannerCheckPriceRbmAccesses(CEAccessPlanPriceRbmAccess10_JSON[] PriceRbmAccesses)
+    {
+        // The uniqueness check covers only rows that name a plan and a nonzero product.
+        foreach (var productRows in PriceRbmAccesses
+                                        .Where((o) => o.AccessPlanID != 0 && o.ProductID.HasValue && o.ProductID != 0)
+                                        .GroupBy((o) => new { o.AccessPlanID, o.ProductID }))
+        {
+            var productAccesses = CSCAccessPlanPriceRbmAccess10.Instance()
+                                .GetByForeignKey(productRows.Key.AccessPlanID, productRows.Key.ProductID, -1);
+
+            // A stored row that is also being saved is judged by its incoming product, so two
+            // rows can exchange products. Any other stored row means the product is taken.
+            if (productRows.Count() > 1 ||
+                (productAccesses != null && productAccesses.Any((o) =>
+                    ! PriceRbmAccesses.Any((i) => i.PriceRbmAccessID == o.PriceRbmAccessID))))
+            {
+                throw (new CRequestValidationEx("Product specified already exists."));
+            }
+        }
+
+        // This is the same summary cap as for unmet needs.
+        foreach (var flagged in PriceRbmAccesses
+                                    .Where((o) => o.AccessPlanID != 0 && o.IncludeInSummary)
+                                    .GroupBy((o) => o.AccessPlanID))
+        {
+            var included = CSCAccessPlanPriceRbmAccess10.Instance()
+                                .GetByForeignKey(flagged.Key, 0, 1);
+            if (included == null) included = new CEAccessPlanPriceRbmAccess10s();
+
+            int untouched = included.Count((o) =>
+                ! PriceRbmAccesses.Any((i) => i.PriceRbmAccessID == o.PriceRbmAccessID));
+
+            plannerCheckSummaryLimit(included.Count, untouched + flagged.Count(),
+                "Max number of allowable price reimbursement access items to be included has been reached.");
+        }
     }
     #endregion
     #region AccessPlanPriceGuideline Methods
@@ -1084,4 +1162,30 @@
         return result;
     }
     #endregion
+    #region Access plan save checks
+
+    /// <summary>
+    /// Throws if a save would leave a plan with more than two summary items. A plan that is
+    /// already over the limit may still have its items saved, but may not gain any.
+    /// </summary>
+    private static void plannerCheckSummaryLimit(int CurrentCount, int ResultingCount, string Message)
+    {
+        int maxSummaryItems = 2;
+        if (ResultingCount > maxSummaryItems && ResultingCount > CurrentCount)
+        {
+            throw (new CRequestValidationEx(Message));
+        }
+    }
+
+    /// <summary>
+    /// Throws if a list names the same stored item twice. New items all have id 0 and may repeat.
+    /// </summary>
+    private static void plannerCheckNoRepeatedItems(IEnumerable<int> ItemIDs)
+    {
+        if (ItemIDs.Where((id) => id != 0).GroupBy((id) => id).Any((g) => g.Count() > 1))
+        {
+            throw (new CRequestValidationEx("The same item cannot be saved more than once in a list."));
+        }
+    }
+    #endregion
 }
